Picking a series the model picker does not recognise leaves the previous series' models on screen. For any name other than "paka", "maidou", "unitychan" or "monsterhunt", the old model list is kept. The picker then rebuilds those old items with no thumbnail and tags them with the new, unknown series name, so a click on one of them points at a model that series does not have. A series whose name array is unset also breaks the rebuild. An unrecognised or empty series should leave the picker with no model items, and only the back item should remain.

LoadModelList starts by destroying every object tagged ModelItem. It then runs an if/else-if chain over the series name. Each of the four known names assigns `_models` from the matching array on the TestData component. There is no final else, so for any other name `_models` keeps whatever the previous call left in it. The comment above the chain already admits this: "the last series' models are listed again". That is not a harmless quirk. After the chain, the method loads the atlas from "series_"+name+"/"+name+"_atlas". It creates one item per entry in `_models`, sets `_seriesName = name` on each item's ModelItemOnClick, and points the thumbnail sprite at `_atlas`.

Take a call with "paka" followed by a call with some unknown name "foo". The first call fills the picker with paka items. The second destroys them, keeps the paka names in `_models`, and loads "series_foo/foo_atlas", which probably does not exist, so `_atlas` is null. It then builds the same number of items again, named after paka models. They have no atlas and carry `_seriesName` "foo". ModelItemOnClick probably uses the series name together with the item name to load a model, so the picker now offers entries that cannot resolve. The caller in ModelGroupOnClick passes `gameObject.name` straight through, so any group object with an unexpected name triggers this.

There is a second, related gap. If one of the TestData arrays is null, the chain assigns null to `_models`, and the foreach throws. The picker is left half rebuilt: the old items are already destroyed, and the back item has already been moved.

The behaviour I want is that the list always reflects the name that was asked for. A known series gives its array. An unknown name, or a known series without an array, gives an empty list. With an empty list the loop creates nothing, and the picker holds only the back item at x -150, which the method positions before building items anyway.

The code points to two ways of doing this. One is to add a trailing else to the existing chain. The other is to move the lookup into a small private method that always returns a non-null array. I prefer the method. It lets LoadModelList read as "get the series' models, then build", and it gives one place to turn both the unknown name and the null array into an empty array. I keep the if/else-if form and the per-branch `GameObject.Find("TestData")` inside it, as they are today. That way an unknown name still never touches TestData, and a missing TestData object fails in exactly the cases it does now. `name.Equals` stays as well, so a null name behaves the same as before. The new method is private and LoadModelList keeps its signature, so the call from ModelGroupOnClick is unaffected.

Empty arrays are a second reason to prefer the method over a simple early return. An early return would also skip `Resources.UnloadUnusedAssets()`, even though the destroyed items may have been the last users of an atlas. Letting the method run through with an empty list keeps the unload.

The atlas load should depend on the list too. With no models there is nothing to draw, so loading "series_foo/foo_atlas" for an unknown name is wasted work. I guard the Resources.Load with `_models.Length > 0`. For a known series with models the call is unchanged, and "paka" still loads "series_paka/paka_atlas". When the load is skipped, the loop does not run, and `_atlas` is set to null after the loop as it is today, so nothing stale survives. The comment next to the load needs to say that it happens only for a series with models.

Two comments become false and must be corrected. One is the inline note claiming other names keep the previous array. The other is the file header, which says only that the four names select an array. The header should now state that any other name, or an unset array, produces an empty list. The "Counting from 1" comment stays true, because positions for real items are computed exactly as before.

Some cases should be pinned down by a test. Calling with "paka" and then with an unknown name should leave no ModelItem children and no loaded atlas. Calling with a known series whose array is null should not throw, and should also leave no items. Calling "paka" and then "maidou" should still show maidou's models at -50, 50, 150 and so on for a cell width of 100, with `_seriesName` "maidou" on each. Destroy is deferred to the end of the frame, so the test should check after a frame has passed.

@@ -1,6 +1,7 @@
 /*
  * Fills the model picker with one item per model name in the chosen series. The names "paka",
- * "maidou", "unitychan" and "monsterhunt" select a name array from the TestData object. Items
+ * "maidou", "unitychan" and "monsterhunt" select a name array from the TestData object; any other
+ * name, or a series whose name array is unset, gives an empty list and no items. Items
  * tagged ModelItem are destroyed first. Each new item gets its series name for ModelItemOnClick, a
  * thumbnail from the series atlas named after the model, and a tween target. The static instance
  * is set in Start, so GetInstance returns null before then.
@@ -41,23 +42,18 @@
 			Destroy(o);
 		}
 		
-		// For any other name, _models keeps its previous array, so the last series' models are
-		// listed again.
-		if(name.Equals("paka")){
-			_models = GameObject.Find("TestData").GetComponent<TestData>()._paka;
-		}else if(name.Equals("maidou")){
-			_models = GameObject.Find("TestData").GetComponent<TestData>()._maidou;
-		}else if(name.Equals("unitychan")){
-			_models = GameObject.Find("TestData").GetComponent<TestData>()._unitychan;
-		}else if(name.Equals("monsterhunt")){
-			_models = GameObject.Find("TestData").GetComponent<TestData>()._monsterhunt;
-		}
+		// Any other name, or a series without a name array, gives an empty list, so the picker is
+		// left with only the back item instead of the previous series' models.
+		_models = GetSeriesModels(name);
 		
 		GameObject.FindGameObjectWithTag("ModelBackItem").transform.localPosition = new Vector3(-150, 0, 0);
 		
 		
-		// For "paka" this loads "series_paka/paka_atlas" from Resources.
-		_atlas = Resources.Load ("series_"+name+"/"+name+"_atlas", typeof(UIAtlas)) as UIAtlas;
+		// Only a series with models has an atlas to load. For "paka" this loads
+		// "series_paka/paka_atlas" from Resources.
+		if(_models.Length > 0){
+			_atlas = Resources.Load ("series_"+name+"/"+name+"_atlas", typeof(UIAtlas)) as UIAtlas;
+		}
 		
 		// Counting from 1 with the -150 offset places items after the back item at x -150: with
 		// width 100 they sit at -50, 50, 150.
@@ -83,4 +79,26 @@
 		_atlas = null;
 		Resources.UnloadUnusedAssets();
 	}
+
+	// Returns the model names of a known series, or an empty array for any other name or for a
+	// series whose name array is unset, so the previous list is never reused.
+	private string[] GetSeriesModels(string name)
+	{
+		string[] models = null;
+
+		if(name.Equals("paka")){
+			models = GameObject.Find("TestData").GetComponent<TestData>()._paka;
+		}else if(name.Equals("maidou")){
+			models = GameObject.Find("TestData").GetComponent<TestData>()._maidou;
+		}else if(name.Equals("unitychan")){
+			models = GameObject.Find("TestData").GetComponent<TestData>()._unitychan;
+		}else if(name.Equals("monsterhunt")){
+			models = GameObject.Find("TestData").GetComponent<TestData>()._monsterhunt;
+		}
+
+		if(models == null){
+			models = new string[0];
+		}
+		return models;
+	}
 }
